The winning cells for bonus entries and payline entries are turned from lists into arrays by hand-written, element-by-element loops, repeated in two places. This buries what each method really does. Make both conversions short and obvious, with the reported results staying identical.

Both the bonus path and setData hold a list of cell indexes and need an int array, because LineData takes its cells through iAryUnitData as an array. Each gets there the same way: allocate an array sized from the list's Count, then walk an index copying one element at a time. In setData this comes before the score and line are filled in, so the first thing a reader meets is plumbing. In the bonus branch the loop sits between setting m_bBonus and calling setBonusData, which are the only two things that matter there.

List already has ToArray, which returns a new array of exactly Count elements in list order, and it needs no extra import beyond the generic collections that List itself comes from. I prefer it to a shared private helper, which would only wrap that one call, and to CopyTo, which would still need the array allocated first. Turning iAryUnitData into a list would avoid the conversion altogether, but the controller receives a List< LineData > in its own getScore and probably reads those arrays, so the property type stays put.

With bonus cells 2, 8 and 14 in aryBonus, the present loop fills a three-element array with 2, 8, 14 and passes it to setBonusData; aryBonus.ToArray() passes the same three values in the same order. For a payline whose listData holds 5, 6, 7, setData assigns an array of 5, 6, 7 to the entry both before and after. An empty list would give a zero-length array either way, never null.

The array has to remain separate from the list it came from, and ToArray keeps that, since it copies rather than exposing the list's storage. The temporaries iAryBonus and aryData then have no purpose, so the result can go straight to where it is used. A test should pin the contents, order and length of iAryUnitData for one bonus entry and one payline entry, along with iLine and iScore on the latter.

@@ -79,12 +79,7 @@
 			{
 				m_bBonus = true;
 
-				int[] iAryBonus = new int[ aryBonus.Count ];
-				for( int i = 0; i < aryBonus.Count;i++ )
-				{
-					iAryBonus[ i ] = aryBonus[ i ];
-				}
-				setBonusData( iAryBonus );
+				setBonusData( aryBonus.ToArray() );
 			}
 		}
 
@@ -152,14 +147,9 @@
 
 		private	void	setData( List< int > listData, int _iLine,int _iIconType,int _iCount )
 		{
-			int[] aryData = new int[ listData.Count ];
-			for( int i = 0; i < listData.Count; i++ )
-			{
-				aryData[ i ] = listData[ i ];
-			}
 			//element
 			LineData Data = new LineData();
-			Data.iAryUnitData = aryData;
+			Data.iAryUnitData = listData.ToArray();
 			Data.iLine = _iLine;
 			Data.iScore = getScore( _iIconType, _iCount );
 			m_AryLineData.Add( Data );
